When a screen group is confirmed in the property panel, nothing tells the user that another group in the same window already has that name. Groups with identical names are easy to confuse. The user should be asked before such a name is saved, and still be able to keep it.

Today the only check OK makes before it starts assigning to `enScreenGroup` is that the four numeric fields have values. The name gets no attention: the class comment says only that it is written back along with the numbers. So if a window already holds a group called "Pumps" and I type "Pumps" for a second one, both end up with that name and the user hears nothing.

The question has to come after the empty-field check and before `enScreenGroup.Left` is assigned. The entity is edited in place, so declining must leave it untouched, and the panel should stay open so the name can be corrected. I prefer a yes/no question to a hard refusal, because projects with repeated names probably exist already and their groups must still be movable and resizable. The cost is that confirming such a group asks again each time, which I accept because the clash is still there.

The comparison needs three limits. The group being edited must not count as its own duplicate, so it is skipped by reference. Only groups with the same `WindowID` matter, since a name repeated in a different window is not the confusion I am after. A blank name is not compared, so unnamed groups go through without a question. Otherwise the match is exact: "pumps" or "Pumps " next to "Pumps" raises nothing.

With "Pumps" already in the window, entering "Pumps" for a second group now brings up the question. Yes continues to the assignments, and No returns with the position, size and name as they were. Entering "Valves", which no other group there uses, saves straight away as before. Tests should pin down both answers, the same name in a different window, a blank name, and reopening a uniquely named group and confirming it unchanged. The class comment describes what OK does, so it has to mention the question too.

@@ -2,7 +2,8 @@
  * Edits a screen-group entity in a property panel and acts as the designer's factory for screen
  * groups. The constructor stores only the entity and the notifier. Loaded then looks up the
  * entity's window and fills the fields, with positions relative to that window. OK requires all
- * four numeric fields, writes them and the group name back, adds the entity to
+ * four numeric fields, asks first when another group of the same window already has the group
+ * name, then writes the fields and the group name back, adds the entity to
  * EnityScreenGroup.All when missing, notifies with a new UCScreenGroup and closes through Tag.
  * Cancel closes without writing anything.
  */
@@ -90,6 +91,21 @@
                 MessageBox.Show("【左】【上】【宽】【高】不能为空");
                 return;
             }
+            // Asked before anything is written, so answering No leaves the entity untouched and the
+            // panel open. Blank names are not compared.
+            if (!string.IsNullOrWhiteSpace(txtGroupName.Text))
+            {
+                bool isNameUsed = false;
+                foreach (EnityScreenGroup grp in EnityScreenGroup.All)
+                {
+                    if (grp != enScreenGroup && grp.WindowID == enScreenGroup.WindowID && grp.GroupName == txtGroupName.Text)
+                        isNameUsed = true;
+                }
+                if (isNameUsed && MessageBox.Show("该窗口中已存在同名的屏幕组，是否继续？", "提示", MessageBoxButton.YesNo) != MessageBoxResult.Yes)
+                {
+                    return;
+                }
+            }
             enScreenGroup.Left = (int)txtLeft.Value.Value + win.Left;
             enScreenGroup.Height = (int)txtHeight.Value.Value;
             enScreenGroup.Width = (int)txtWidth.Value.Value;
